When two groups on an engagement whiteboard have the same name, or are both unnamed, their validation issues carry the same tag. Someone reading the list cannot tell whether one group has several problems or several groups have one each. Where linked groups share a name, each tag should also carry a number in whiteboard order, for example "[VIP #1]" and "[VIP #2]". The number should not depend on which groups currently have issues, and no two linked groups should end up with the same tag. Groups whose name is unique on the whiteboard must keep today's text exactly.

The loop in `ValidationIssues` takes each linked group, picks a name for it and writes every issue of that group as the name in square brackets followed by the issue text. A blank or whitespace-only name is replaced by the localized `UnnamedGroup` label. Each group is handled alone, so nothing notices that the tag it produces may already have been used for another group.

The tag exists to point the reader at a group, and it fails at that as soon as names repeat. Take two groups both named "VIP", each with an issue "X". Today the result holds "[VIP] X" twice, which reads like one problem reported twice. Blank names make this easier to hit, because every unnamed group collapses onto the same fallback label, and a whiteboard that is still being drafted probably has several of those.

The cause is that a label can only be judged ambiguous by looking at all linked groups together. I therefore want the labels worked out for the whole collection before any issue is written. One pass collects the display names and counts them, and a second gives a number to each name that occurs more than once. The two "VIP" groups then report "[VIP #1] X" and "[VIP #2] X", while a lone "VIP" has a count of one and still reports "[VIP] X".

A cheaper approach would be to keep a running count inside the existing loop and number only from the second occurrence. That leaves the first group with a plain "[VIP]", which does not tell the reader that a second one exists. Using the association's `ID` in the tag would also separate the groups, but an identifier means nothing to the person fixing the whiteboard. A small number is readable and needs no new localized text.

The numbering has to count every linked group, including those with nothing wrong. If it covered only groups with issues, fixing the first "VIP" would turn "#2" into "#1" and the remaining message would seem to move to another group. With all groups counted, a valid first "VIP" and a faulty second one give "[VIP #2] X", and that tag stays put while issues come and go. It can still shift when groups are added, removed, reordered or renamed, which seems fair because the whiteboard itself has changed.

A name can already look like a numbered label. With groups called "VIP", "VIP" and "VIP #1", plain counting would give the first group the tag that belongs to the third. I skip any number whose label matches a name in use, so the first two become "VIP #2" and "VIP #3" and the third keeps "VIP #1". Labels made from two different names cannot meet either, since the part before the last number sign differs.

Associations that are null or have no `JourneyGroup` are passed over today and must stay that way. They get a null entry in the label list, which keeps the list aligned with the collection, so the loop can look a label up by index. They contribute no issues and do not use up a number. The blank-name fallback moves into a small helper, so the counting sees the same text that the reader sees. A group actually named the same as the fallback label is then numbered together with the unnamed ones, which is right because their tags would look alike.

Names are compared exactly, including case. "VIP" and "vip" are distinguishable on screen, so they keep their plain tags, and I avoid altering text that already works. If the same group is linked by two associations, each link gets its own number and its issues still appear once per link, as they do now. Collapsing such repeats would change how many issues are returned, and that is a separate question.

The visible effect is limited to the tag of groups with shared names. The order of the issues, their number, the whiteboard's own name rules and the text after the tag all stay as they are. Code elsewhere that matches the bracketed name literally would notice the difference for duplicates; I think that is unlikely, but it still has to be checked. The opening comment describes the tag as just the group's name, so it needs to mention the number too.

Tests should pin a unique name keeping its exact text, two equal names numbered in collection order, and two blank names numbered on the fallback label. They should also cover a valid first group followed by a faulty one of the same name, which must report "#2", and the "VIP", "VIP", "VIP #1" case, where all three tags must differ. Finally, an association without a group placed between two equal names should leave them as "#1" and "#2".

@@ -4,7 +4,7 @@
  * Journey back-reference, then propagates edit status and raises a validation state change.
  * ResetID gives the journey and each association new IDs and updates the diagram so that it refers
  * to the new IDs. Validation combines the base issues, the name rules and each linked group's
- * issues, tagged with that group's name.
+ * issues, tagged with that group's name, plus a number when several linked groups share the name.
  */
 using PelneRex.Resonance.Designer;
 using PelneRex.Shared.Globalization;
@@ -19,6 +19,9 @@
 {
     public class Journey : SerializorBase
     {
+        // Stands between a shared group name and its number in validation issues, as in "VIP #2".
+        private const string GroupNumberSeparator = " #";
+
         private ObservableCollection<EngagementGroupAssociation> _JourneyGroups;
         private DesignerDiagram _Diagram;
 
@@ -137,6 +140,58 @@
             }
         }
 
+        // Returns the name shown for a linked group, or null when the association has no group.
+        private static string GetGroupDisplayName(EngagementGroupAssociation group)
+        {
+            if (group == null || group.JourneyGroup == null)
+                return null;
+
+            // Blank or whitespace-only group names fall back to a localized unnamed label.
+            if (string.IsNullOrWhiteSpace(group.JourneyGroup.Name))
+                return PelneRex.Shared.Globalization.Shared.UnnamedGroup;
+
+            return group.JourneyGroup.Name;
+        }
+
+        // Returns one label per entry of _JourneyGroups, in the same order. A name used once is its
+        // own label; a shared name is numbered, whether or not the groups have any issues.
+        private List<string> GetGroupLabels()
+        {
+            var labels = new List<string>();
+            var nameCounts = new Dictionary<string, int>();
+            foreach (var group in _JourneyGroups)
+            {
+                var name = GetGroupDisplayName(group);
+                labels.Add(name);
+                if (name != null)
+                {
+                    int count;
+                    nameCounts.TryGetValue(name, out count);
+                    nameCounts[name] = count + 1;
+                }
+            }
+
+            var lastNumbers = new Dictionary<string, int>();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                var name = labels[i];
+                if (name == null || nameCounts[name] == 1)
+                    continue;
+
+                int number;
+                lastNumbers.TryGetValue(name, out number);
+                // Numbers that would repeat the actual name of another group are skipped.
+                do
+                {
+                    number++;
+                    labels[i] = name + GroupNumberSeparator + number;
+                }
+                while (nameCounts.ContainsKey(labels[i]));
+                lastNumbers[name] = number;
+            }
+            return labels;
+        }
+
         public override List<string> ValidationIssues
         {
             get
@@ -155,21 +210,17 @@
                         result.Add((string)ValidationIssue.TheEngagementWhiteboardNameMustBeAMaximumOf100Characters());
                     }
                 }
-                foreach (EngagementGroupAssociation group in _JourneyGroups)
-                {
+                // For example, an issue "X" from a group named "VIP" is reported as "[VIP] X", or
+                // as "[VIP #2] X" when it is the second linked group with that name.
+                var labels = GetGroupLabels();
+                for (int i = 0; i < _JourneyGroups.Count; i++)
+                {
+                    var group = _JourneyGroups[i];
                     if (group != null && group.JourneyGroup != null)
                     {
-                        var name = group.JourneyGroup.Name;
-                        // Blank or whitespace-only group names fall back to a localized unnamed
-                        // label. For example, an issue "X" from a group named "VIP" is reported as
-                        // "[VIP] X".
-                        if (string.IsNullOrWhiteSpace(name))
-                        {
-                            name = PelneRex.Shared.Globalization.Shared.UnnamedGroup;
-                        }
                         foreach (var item in group.JourneyGroup.ValidationIssues)
                         {
-                            result.Add($"[{name}] {item}");
+                            result.Add($"[{labels[i]}] {item}");
                         }
                     }
                 }
